When a trade-time request for a commodity goes wrong, nothing useful about it can be put in a log. Turned into text, the request, its time windows and its reviewers each give only a type name. We want that text to be one readable line: the login and commodity ids, every window and every reviewer id in order, and a remark on any window whose end is not later than its start. The session id must not appear by value, only whether it is set, empty or null. What is sent to the server must stay as it is.

GoodsTradeTimeReq and its two nested classes, TradeTimes and Reviewers, do not override ToString. Each one falls back on what object provides, which is the full type name. A log line or a debugger tooltip that takes the text of a request therefore says which class it is and nothing about the values in it.

That matters more here than for a flat message. The request carries two lists whose elements are sub-messages, so even a caller who logs the fields by hand has to loop over both lists and pick each element apart. GoodsTradeTimeModifyService fills this message in BuildRequestData and creates the elements in BuildTradeTimes and BuildReviewer. If the server rejects a change of trading hours, the first question is which windows and which reviewers were actually in the request, and today its text cannot answer that.

The class comment on TradeTimes also admits a gap in diagnosis: nothing requires EndTime to come after StartTime. Such a window passes silently. I do not want to reject it, because I do not know from these lines whether a window that runs over a day boundary is legitimately expressed that way, and throwing from a message class would change what callers can send. A remark in the text is enough to draw the eye, and it leaves the decision where it is now.

I choose ToString rather than writing to a trace from inside the message. A data contract has no business deciding when or where to log, and the setters are probably used by the deserializer too, so logging there would be noisy and would report half-filled objects. ToString costs nothing until somebody asks for it, works with any logger, and is what the debugger displays already. I also prefer it to a separately named method, because a string.Format or concatenation that already receives the message benefits without any new call.

The outer text starts with the message name, then the state of the SID, then LoginId and CommodityId, then both lists. For the SID I print only set, empty or null. Its value is of no help in working out why a trade-time change fails, while a missing one is, and keeping null apart from empty tells me whether the property was never assigned or was assigned something blank.

Both lists need the same treatment, so one small generic helper writes the name, the count and the elements in list order, separated by semicolons. The count looks redundant next to the elements, but it makes an empty list unmistakable and lets a reader check a long line at a glance. The helper relies on each element's own ToString, which keeps the layout of a window inside TradeTimes and that of a reviewer inside Reviewers.

Take a request with some SID, LoginId 7, CommodityId 12, windows 100 to 200 with IsNextClose 0 and 300 to 250 with IsNextClose 1, and reviewers 5 and 9. At present its text is exchmsg.GoodsTradeTimeReq, and the text of either window is exchmsg.GoodsTradeTimeReq+TradeTimes. Afterwards the request reads GoodsTradeTimeReq SID=set LoginId=7 CommodityId=12 TradeTime(2)=[100..200 IsNextClose=0; 300..250 IsNextClose=1 (EndTime not after StartTime)] Reviewer(2)=[5; 9]. The reversed window stands out immediately.

A request that has just been constructed gives the same bare type name today as a full one does, so the two cannot be told apart in a log. With the new text it reads GoodsTradeTimeReq SID=null LoginId=0 CommodityId=0 TradeTime(0)=[] Reviewer(0)=[]. That is the case where a summary is most valuable, since an unfilled request is precisely the kind of mistake one hopes to catch by reading.

Some edge cases need care. A caller can add a null to either list, and a diagnostic text that throws on a badly built message defeats its own purpose, so the helper prints null for such an element and carries on. A window whose two values are equal gets the remark as well, because the comparison is less than or equal: an end that equals the start is not after it. A default TradeTimes with zeros throughout is therefore remarked on too, which I think is right, as it is an empty window.

I print the times as the plain longs they are. The property declarations say that they are fixed-width numbers but not in which unit or from which epoch, and a guessed conversion to a date would mislead whoever reads the log. IsNextClose stays an integer for a similar reason: its comment says that any value passes through, so turning it into yes or no would hide an unexpected 2. All numbers are formatted with the invariant culture, so that the same request gives the same line on machines with different regional settings.

Serialization should be unaffected. The ProtoMember attributes, tags and data formats stay as they stand, and the new members carry no ProtoMember attribute, so they add no field to the contract. The visible difference for callers is the result of ToString on the three classes. Code that depends on the type name coming back from it is improbable, but a quick search for it is still worth doing. The comments need to keep up as well: the header should mention the summary, and the notes on TradeTimes and IsNextClose should say how their values appear in it.

A test should pin down the two complete strings above, since they cover filled and empty lists, the separator and the remark. Beyond those, I would check that an empty SID gives SID=empty, that the value of a set SID never occurs in the text, that a window from 100 to 100 gets the remark while one from 100 to 101 does not, and that a null added to either list shows as null without an exception. Serializing a request before and after calling ToString and comparing the bytes would confirm that taking the summary has no side effect.

@@ -4,10 +4,13 @@
  * classes are contracts of their own. Each element of the repeated tags 4 and 5 is written as a
  * length-delimited sub-message with its own tags starting at 1. The two lists are created with the
  * object and exposed through getters only, so callers and the deserializer add items to them and
- * never replace them.
+ * never replace them. ToString on the message and on both nested classes gives a one-line summary
+ * for logs; it has no part in what is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 using System.Runtime.CompilerServices;
 
@@ -45,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// One-line summary for logs and the debugger. The SID is only reported as set, empty or
+		/// null, never by value. Both lists are shown in element order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override string ToString()
+		{
+			string sidState = this.sid == null ? "null" : (this.sid.Length == 0 ? "empty" : "set");
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "GoodsTradeTimeReq SID={0} LoginId={1} CommodityId={2}", sidState, this.loginId, this.commodityId);
+			AppendItems(text, "TradeTime", this.tradeTime);
+			AppendItems(text, "Reviewer", this.reviewer);
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Tags 1 to 3 are required, so they are written even when the SID is empty or the ids are
 		/// zero.
 		/// </summary>
@@ -118,9 +136,29 @@
 		}
 
 		/// <summary>
+		/// Appends a list to the summary as its name, its count and its elements. A null element is
+		/// shown as null, so that a wrongly built message can still be logged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendItems<T>(StringBuilder text, string name, List<T> items) where T : class
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, " {0}({1})=[", name, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("; ");
+				}
+				T item = items[i];
+				text.Append(item == null ? "null" : item.ToString());
+			}
+			text.Append("]");
+		}
+
+		/// <summary>
 		/// One time window: a start value, an end value and IsNextClose. The start and end values
 		/// are 8-byte fixed-width longs. Nothing in this class requires EndTime to come after
-		/// StartTime.
+		/// StartTime; ToString only adds a remark when it does not.
 		/// </summary>
 		[ProtoContract(Name = "TradeTimes")]
 		[Serializable]
@@ -149,6 +187,22 @@
 				return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 			}
 
+			/// <summary>
+			/// The window as plain numbers, because the unit of the two times is not known here. The
+			/// remark on an EndTime that is not after StartTime is for the reader of a log only; such
+			/// a window is not rejected.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override string ToString()
+			{
+				string text = string.Format(CultureInfo.InvariantCulture, "{0}..{1} IsNextClose={2}", this.startTime, this.endTime, this.isNextClose);
+				if (this.endTime <= this.startTime)
+				{
+					text += " (EndTime not after StartTime)";
+				}
+				return text;
+			}
+
 			[ProtoMember(1, Name = "StartTime", IsRequired = true, DataFormat = DataFormat.FixedSize)]
 			public long StartTime
 			{
@@ -180,7 +234,8 @@
 			}
 
 			/// <summary>
-			/// An int rather than a bool, so any integer value passes through unchanged.
+			/// An int rather than a bool, so any integer value passes through unchanged. ToString
+			/// prints the integer as well, so an unexpected value can be seen in a log.
 			/// </summary>
 			[ProtoMember(3, Name = "IsNextClose", IsRequired = true, DataFormat = DataFormat.FixedSize)]
 			public int IsNextClose
@@ -221,6 +276,15 @@
 				return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 			}
 
+			/// <summary>
+			/// Just the id, which keeps the reviewer list in the message summary short.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override string ToString()
+			{
+				return this.reviewerId.ToString(CultureInfo.InvariantCulture);
+			}
+
 			[ProtoMember(1, Name = "ReviewerId", IsRequired = true, DataFormat = DataFormat.FixedSize)]
 			public int ReviewerId
 			{
